The entity value tests spell out the same construction noise again and again. Every fraction is written as a full object initializer with numerator and divisor, every person as an initializer with first and last name, and the password test fills a SecureString character by character inline. This makes the share arithmetic and the ordering cases hard to read at a glance, and adding a case means copying the boilerplate once more. The tests should state their inputs compactly without changing any existing check. The password test should also show that equal characters always give the same hash and that a change of case gives a different one.

The test class builds its inputs inline wherever they are needed. In the fraction test the phrase `new Fraction { Numerator = …, Divisor = … }` appears five times: for the whole share, for the two distributions, for the cast to decimal and for the extra sixth. The values that matter, 1/1, 2/3, 1/4, 3/8 and 1/6, are buried in property names. Persons follow the same pattern. Two tests create six persons between them, always setting `Vorname` and `Nachname` and once also `Titel`. The password test fills a `SecureString` with a two-line loop before it can create the `LoginAndPasswordInformation`.

None of this is wrong, but it is the main source of noise in the file. The comments spell the fractions as "2/3 and 1/4" and "13/12", so the code should read as closely to that notation as possible. I want three private static helpers at the top of the class. `Bruch(numerator, divisor)` returns the fraction. `Kennwort(text)` returns a filled `SecureString`. `NeuePerson` comes in two overloads, one taking first and last name and one taking title, first and last name. The helpers only wrap exactly the initializers they replace, so every object the tests create keeps the same property values as before.

I also considered one `NeuePerson` with an optional `titel = null` parameter. That version would assign `Titel = null` to every untitled person, while today those persons never have `Titel` touched. If the entity gives `Titel` a non-null default, such as an empty string, the `ToString` output could change. Two overloads avoid this. The two-argument overload sets only first and last name, exactly like the current initializers, and the three-argument one sets the title as well. The calls are unambiguous because they differ in argument count.

`karl` in the group test is the one person who also carries `DeletedAt = DateTime.Today`. I do not want a third overload for a single case. He is created with the two-argument helper and `DeletedAt` is assigned on the next line. The property already has a public setter, since the initializer uses it, so the resulting object is the same. `leitung.ActualPersons` therefore still omits him and still yields erika and anna.

For `Bruch` I take `int` parameters. All values in the file are small, and an `int` widens implicitly to a `long` or `decimal` property if `Numerator` and `Divisor` are one of those. That is probably the case, but I have not checked it. The name follows the German naming the tests already use for locals such as `kapazität`, `leitung` and `neu`, and for the local function `Aufgabe`. `Kennwort` and `NeuePerson` follow the same convention. I cannot call the person helper `Person`, because that would clash with the entity type.

The `Saisonkurve.ShortenFraction` calls stay as they are. They take raw numbers and return tuples, not `Fraction` objects, so the helper does not apply to them. Their assertions still read (3, 4), (3, 8) and (333333333, 1000000000). The cast check becomes `(decimal)Bruch(3, 8)` and still expects 0.375m.

Now an example under both versions. Today the whole share 1/1 is split into 2/3 and 1/4. That totals 11/12, so `Fixtures.Validate` returns nothing. Adding 1/6 makes 13/12, and `Verteilungen` appears among the member names. With the helpers, `Bruch(1, 1)`, `Bruch(2, 3)` and `Bruch(1, 4)` set the same `Numerator` and `Divisor` values as before, so `Validate` sees the same 11/12 and then 13/12, and both assertions behave identically. The sorting test likewise still produces "Dr. Erika Mustermann", "Anna Weber" and "Karl Weber".

The password test keeps its sixteen-byte expectation and the null check. With `Kennwort` in place, a second login is a one-liner, so I can sharpen the test cheaply. A login built from a fresh `SecureString` holding "geheim" must give a hash equal to `login.PasswordHash`. This shows the hash depends only on the characters, not on the particular `SecureString` instance. A login built from "Geheim" must give a different hash. This shows that case is part of the hashed UTF-16 input. Both assertions run before `login.Password = null`, so `login.PasswordHash` still holds the digest when they compare against it. Each comparison login gets its own `SecureString`, so whatever the setter does with the passed instance cannot affect another assertion.

I leave the other tests alone on purpose. The task equality test already has its local `Aufgabe` function. Its remaining literal `Task` initializers exist exactly to vary the status list, and they include the case with no list at all. Folding that case into a helper would mean assigning `StatusList = null` explicitly. That may not equal an unset property, and the distinction is the point of that assertion. The serialization test builds each history value differently, so there is no repeated shape to extract.

Every existing assertion keeps its expected value and its comment. The fraction comments stay accurate because the numbers they quote still appear, now more directly, in `Bruch(2, 3)`, `Bruch(1, 4)` and `Bruch(1, 6)`. The only new checks are the two extra hash comparisons. No production type changes, and the helpers are private to the test class, so nothing else in the program can depend on them.

@@ -24,6 +24,20 @@
 {
     public class EntityValueTests
     {
+        private static Fraction Bruch(int numerator, int divisor) => new Fraction { Numerator = numerator, Divisor = divisor };
+
+        private static SecureString Kennwort(string text)
+        {
+            var kennwort = new SecureString();
+            foreach (var c in text)
+                kennwort.AppendChar(c);
+            return kennwort;
+        }
+
+        private static Person NeuePerson(string vorname, string nachname) => new Person { Vorname = vorname, Nachname = nachname };
+
+        private static Person NeuePerson(string titel, string vorname, string nachname) => new Person { Titel = titel, Vorname = vorname, Nachname = nachname };
+
         [Fact]
         public void HistoryAndArchiveValuesSurviveTheBinaryRoundTrip()
         {
@@ -57,14 +71,15 @@
         [Fact]
         public void PasswordIsStoredAsTheMd5HashOfItsUtf16Characters()
         {
-            var password = new SecureString();
-            foreach (var c in "geheim")
-                password.AppendChar(c);
-            var login = new LoginAndPasswordInformation { Username = "erika", Password = password };
+            var login = new LoginAndPasswordInformation { Username = "erika", Password = Kennwort("geheim") };
 
             // Sixteen bytes, the length of an MD5 digest, computed over the UTF-16 characters of
             // the password.
             Assert.Equal(new byte[] { 0x32, 0x97, 0x17, 0xC2, 0x37, 0xFB, 0x09, 0xB3, 0x09, 0x31, 0x88, 0x18, 0x59, 0x5A, 0x93, 0xA6 }, login.PasswordHash);
+            // The same characters in a separate SecureString give the same hash; a change of
+            // case gives another one.
+            Assert.Equal(login.PasswordHash, new LoginAndPasswordInformation { Username = "erika", Password = Kennwort("geheim") }.PasswordHash);
+            Assert.NotEqual(login.PasswordHash, new LoginAndPasswordInformation { Username = "erika", Password = Kennwort("Geheim") }.PasswordHash);
             login.Password = null;
             Assert.Null(login.PasswordHash);
         }
@@ -76,11 +91,11 @@
             // limit.
             var kapazität = new Kostenstellenkapazität
             {
-                Anteil = new Fraction { Numerator = 1, Divisor = 1 },
+                Anteil = Bruch(1, 1),
                 Verteilungen = new List<Kapazitätsverteilung>
                 {
-                    new() { Anteil = new Fraction { Numerator = 2, Divisor = 3 } },
-                    new() { Anteil = new Fraction { Numerator = 1, Divisor = 4 } }
+                    new() { Anteil = Bruch(2, 3) },
+                    new() { Anteil = Bruch(1, 4) }
                 }
             };
 
@@ -90,10 +105,10 @@
             Assert.Equal((3, 8), Saisonkurve.ShortenFraction(0.375m));
             // A repeating decimal is cut to nine places over 10^9, so 1/3 does not come back.
             Assert.Equal((333333333, 1000000000), Saisonkurve.ShortenFraction(1m / 3));
-            Assert.Equal(0.375m, (decimal)new Fraction { Numerator = 3, Divisor = 8 });
+            Assert.Equal(0.375m, (decimal)Bruch(3, 8));
             Assert.Empty(Fixtures.Validate(kapazität));
             // Another 1/6 makes 13/12, over 100%, and Validate reports it under Verteilungen.
-            kapazität.Verteilungen.Add(new Kapazitätsverteilung { Anteil = new Fraction { Numerator = 1, Divisor = 6 } });
+            kapazität.Verteilungen.Add(new Kapazitätsverteilung { Anteil = Bruch(1, 6) });
             Assert.Contains(nameof(Kostenstellenkapazität.Verteilungen), Fixtures.Validate(kapazität).SelectMany(r => r.MemberNames));
         }
 
@@ -102,9 +117,9 @@
         {
             var personen = new List<Person>
             {
-                new() { Vorname = "Karl", Nachname = "Weber" },
-                new() { Titel = "Dr.", Vorname = "Erika", Nachname = "Mustermann" },
-                new() { Vorname = "Anna", Nachname = "Weber" }
+                NeuePerson("Karl", "Weber"),
+                NeuePerson("Dr.", "Erika", "Mustermann"),
+                NeuePerson("Anna", "Weber")
             };
 
             // Sorting goes by last name, then first name; the title does not affect the order.
@@ -152,9 +167,10 @@
                     new Projekt { Projektbeginn = new DateTime(2024, 1, 1), Projektende = new DateTime(2025, 12, 31) }
                 }
             };
-            var erika = new Person { Vorname = "Erika", Nachname = "Mustermann" };
-            var karl = new Person { Vorname = "Karl", Nachname = "Weber", DeletedAt = DateTime.Today };
-            var anna = new Person { Vorname = "Anna", Nachname = "Weber" };
+            var erika = NeuePerson("Erika", "Mustermann");
+            var karl = NeuePerson("Karl", "Weber");
+            karl.DeletedAt = DateTime.Today;
+            var anna = NeuePerson("Anna", "Weber");
             var leitung = new Group { Name = "Leitung", AllParents = new List<Group>() };
             var team = new Group { Name = "Team", Persons = new List<Person> { anna, karl }, AllParents = new List<Group> { leitung } };
             leitung.Persons = new List<Person> { erika, karl, anna };
